Idle agents are logged out of their groups automatically, and the admin is mailed separately for every group that times out. An agent who goes idle in several groups at once therefore produces several mails with the same subject. The mail also goes out between the logouts, so a mail error interrupts the pass and leaves the remaining groups and agents waiting.

Please send the admin one mail per agent and pass that covers every group asking for an alert. Alert mail must not hold up or prevent any logout. An agent with one such group should produce the same mail text as today.

The alert is built and sent inside the loop over an agent's group relations. As soon as a relation with IdleShouldAlertAdmin set has been logged out and its optional hand-off is done, the code fills in addresses, subject and body and calls MailHelper.SendWithSettings there and then. Two separate troubles follow from that position: the number of mails, and what a failed send does to the rest of the work.

The number of mails is the visible one. The subject only carries agent.FormattedNameRealFirst, so two groups that time out in the same pass give two mails with identical subjects and bodies that differ in group name, minutes and perhaps the hand-off sentence. The admin has to open both to learn that they describe one agent walking away once.

The failure is the more serious one. The whole pass runs under a single try, whose general handler reports the problem and then lets the loop go to sleep. SendWithSettings can probably throw when the mail server is unreachable or the settings are wrong. If it does, control leaves both the relation loop and the agent loop, and everyone after that point waits for the next pass. The application starts this thread with a delay of 60, so each wait is about a minute.

It can also do lasting harm. According to the description at the top, an agent with no active groups left is also logged out of the web session, and that happens after the group logouts. A throw from the mail call skips it. On the next pass the group already left is presumably no longer active, so nothing would lead back to the web logout for that agent. I infer that part, but the skipped step alone is reason enough to get mail out of the middle of the logout work.

The plan is to separate noting an alert from sending it. During the pass I only remember which relations want an alert, grouped by agent. After the pass has ended, normally or through its general handler, I send what was collected, one mail per agent. The list is created at the top of each turn of the loop, outside the try, so it survives an exception and starts empty every time, and no alert can be mailed twice.

I considered the smaller step of sending right after the relation loop for each agent. That fixes the count but leaves a failed send able to stop all later agents. It also loses something: if the hand-off for a second group throws, the alert for the first group, which today has already gone out by then, would never be sent. Collecting outside the try and sending after the handlers avoids both.

Wrapping the existing call in its own try inside the relation loop is another possibility. It would protect the logouts from errors but not from a slow mail server, and it would still give one mail per group. Moving the sending to the end of the pass deals with delay as well, because every logout the pass can do is done before the first connection is opened.

For storage I use a small private class holding the agent and an ArrayList of relations. ArrayList rather than a generic list is deliberate: the code uses System.Web.Mail, which points to an old framework, and I would rather not assume a newer one. The entry is created lazily, at the first relation that wants an alert, so an agent whose groups have the alert switched off never gets an empty mail.

For the body I keep the present sentence as it is and write it once per relation, with a line break between sentences. I thought about a heading with a bulleted list, but that needs a second wording and a special case for one group. Repeating the known sentence makes the single-group mail identical by construction, including the two spaces before the optional hand-off remark. The subject is unchanged, and sender and recipient both still come from DB_Alert_FromAddress; whether the recipient ought to be another setting is a different question that I leave alone.

Take an agent with RealName "Agent One" and UserName "agent1", logged out in one pass of Support, with a limit of 30 and hand-off on, and of Sales, with a limit of 15 and hand-off off. Today that gives two calls to SendWithSettings. The first body says the agent has been idle in the group Support for over 30 minutes and ends with the hand-off sentence; the second says Sales and over 15 minutes. With the new code there is one call, and its body holds those same two sentences on two lines, in the order in which the relations are processed.

Now let the mail call throw for that agent. Today the exception comes right after Support has been logged out, so Sales is not reached in this pass and neither is any later agent. With the new code both groups are already done when the mail is attempted, the exception is caught for that one alert, and the loop goes on to the next agent's alert. The report goes through ProblemHandler with the same "General failure in auto-logout thread" text as now, though several failing alerts in one pass give several reports instead of one.

A failing hand-off keeps its present meaning. The alert is still noted only after RedistributeTickets has returned, so a group whose hand-off throws gets no mail claiming that its tickets went back. What was collected before it is still sent, since the sending comes after the general handler. A thread abort is different: the runtime raises it again at the end of the catch, so pending alerts are dropped when the thread is being torn down. I accept that, and I give the sending code the same empty abort handler so that an abort is not reported as a problem.

The group name is now looked up when the mail is built, slightly later than before. If a group were deleted in that short gap, the lookup would probably fail, and that agent's alert would be reported as a problem instead of sent. Because the lookup sits inside the handler for the single alert, it costs one mail and no logouts. The constructor and Start keep their signatures, so the application's startup code and the test that constructs the thread with -1 still fit.

A test should pin down four things: two alerting groups for one agent give one mail naming both groups; one alerting group gives exactly today's body; an agent with one alerting and one silent group gets a mail that mentions only the first; and a mail call that throws leaves every due logout done and the next agent's alert still attempted. The static calls make this awkward without a database and a mail stub, so I would check the body text first, as it depends on the least.

@@ -4,10 +4,13 @@
  * seconds. Work only happens once the database is at its maximum version and the license is
  * activated. For each agent, every active group relation whose idle limit has passed is logged
  * out. For that relation the agent's tickets can be handed back to the group, and an admin alert
- * can be mailed. If the agent has no active groups left afterwards, the agent is also logged out
- * of the web session.
+ * can be noted. If the agent has no active groups left afterwards, the agent is also logged out
+ * of the web session. The noted alerts are mailed when the pass is over, one mail per agent, so
+ * that mail trouble never delays or prevents a logout.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Threading;
 using EvbeDex.SmarterTicket.Data;
 using System.Web.Mail;
@@ -34,7 +37,7 @@
 		}
 
         /// <summary>
-        /// Main work of this thread
+        /// Main work of this thread: log out idle agents, then mail the alerts of that pass
         /// </summary>
         void DoWork()
         {
@@ -42,6 +45,10 @@
             // the thread never exits on its own.
             while (true)
             {
+                // One IdleAlert per agent. It lives outside the try, so alerts noted before a
+                // failure are still sent.
+                ArrayList pendingAlerts = new ArrayList();
+
                 try
                 {
                     // If database setup is done
@@ -54,6 +61,8 @@
                             // Set when at least one group logout happens for this agent; it
                             // decides whether the web session is checked below.
                             bool logout = false;
+                            // Created at the first group that asks for an admin alert.
+                            IdleAlert alert = null;
                             GroupAgentRelation[] rels = GroupAgentRelation.GetByAgent(agent.AgentID);
 
                             foreach (GroupAgentRelation rel in rels)
@@ -81,31 +90,15 @@
                                         Logout.RedistributeTickets(agent, group);
                                     }
 
-                                    // Send an email to the admin notifying them
+                                    // Note the group for the email that notifies the admin
                                     if (rel.IdleShouldAlertAdmin)
                                     {
-                                        string fromAddress = Global.Settings.DB_Alert_FromAddress;
-                                        string toAddress = Global.Settings.DB_Alert_FromAddress;
-                                        // The alert is built and sent separately for each group
-                                        // that times out, so several groups give several emails.
-                                        string subject = string.Format("Auto-logout completed for agent {0}", agent.FormattedNameRealFirst);
-                                        string copyAdr = "";
-                                        string bcc = "";
-                                        string body = string.Format("The agent {0} ({1}) has been idle in the group {2} for over {3} minutes and has been automatically logged out.  {4}",
-                                            agent.RealName,
-                                            agent.UserName,
-                                            AgentGroup.Get(rel.GroupID).GroupName,
-                                            rel.IdleLogoffMinutes,
-                                            rel.IdleShouldHandoff ? "The non-pinned tickets assigned to this agent have been handed off back to the group." : "");
-
-                                        // Sent as plain text with empty CC and BCC.
-                                        MailHelper.SendWithSettings(fromAddress,
-                                            toAddress,
-                                            subject,
-                                            copyAdr,
-                                            bcc,
-                                            body,
-                                            MailFormat.Text);
+                                        if (alert == null)
+                                        {
+                                            alert = new IdleAlert(agent);
+                                            pendingAlerts.Add(alert);
+                                        }
+                                        alert.Relations.Add(rel);
                                     }
                                 }
                             }
@@ -138,9 +131,58 @@
                 catch (Exception ex)
                 { ProblemHandler.ReportProblem(ex, "General failure in auto-logout thread"); }
 
+                // All logouts of this pass are done, so mail can no longer hold them up
+                SendIdleAlerts(pendingAlerts);
+
                 // Sleep
                 Thread.Sleep(Delay_sec * 1000);
             }
+        }
+
+        /// <summary>
+        /// Mails the admin once for each agent in the list
+        /// </summary>
+        void SendIdleAlerts(ArrayList pendingAlerts)
+        {
+            foreach (IdleAlert alert in pendingAlerts)
+            {
+                // Handled one by one, so an alert that fails does not stop the others.
+                try
+                {
+                    string fromAddress = Global.Settings.DB_Alert_FromAddress;
+                    string toAddress = Global.Settings.DB_Alert_FromAddress;
+                    string subject = string.Format("Auto-logout completed for agent {0}", alert.IdleAgent.FormattedNameRealFirst);
+                    string body = BuildIdleAlertBody(alert);
+
+                    // Sent as plain text with empty CC and BCC.
+                    MailHelper.SendWithSettings(fromAddress, toAddress, subject, "", "", body, MailFormat.Text);
+                }
+                catch (ThreadAbortException)
+                { }
+                catch (Exception ex)
+                { ProblemHandler.ReportProblem(ex, "General failure in auto-logout thread"); }
+            }
+        }
+
+        /// <summary>
+        /// Writes one sentence per group, each on its own line
+        /// </summary>
+        string BuildIdleAlertBody(IdleAlert alert)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (GroupAgentRelation rel in alert.Relations)
+            {
+                if (body.Length > 0)
+                    body.Append(Environment.NewLine);
+
+                body.AppendFormat("The agent {0} ({1}) has been idle in the group {2} for over {3} minutes and has been automatically logged out.  {4}",
+                    alert.IdleAgent.RealName,
+                    alert.IdleAgent.UserName,
+                    AgentGroup.Get(rel.GroupID).GroupName,
+                    rel.IdleLogoffMinutes,
+                    rel.IdleShouldHandoff ? "The non-pinned tickets assigned to this agent have been handed off back to the group." : "");
+            }
+            return body.ToString();
         }
 
         public void Start()
@@ -152,5 +194,19 @@
 			WorkerThread.IsBackground = true;
             WorkerThread.Start();
         }
+
+        /// <summary>
+        /// An agent and the group relations of one pass that the admin is to be told about
+        /// </summary>
+        private class IdleAlert
+        {
+            public Agent IdleAgent;
+            public ArrayList Relations = new ArrayList();
+
+            public IdleAlert(Agent idleAgent)
+            {
+                IdleAgent = idleAgent;
+            }
+        }
 	}
 }
